The invitation helper can only read invitations. Nothing in it produces a join link. Any part of the program that shares an invite has to assemble the link itself, with its own copy of the scheme, host, field names and escaping. Such a hand-built link can easily fail to parse, for example when the server value contains a character that breaks up the query.

We want the same place that parses invitations to also build the app's join link from a server and a code. The link must always read back to the same normalized server and upper-case code. Invalid input must be refused instead of turned into a broken link.

Today `Invitation.TryParse` accepts three shapes of input. The first is a bare six-hex-digit code, paired with the current server. The second is a `torralia://join` link whose query carries `code` and `server` fields. The third is a web URL whose path starts with `/invite/`. Every accepted shape ends by upper-casing the code, and the server always goes through `ServerEndpoint.TryNormalize`. The class has no inverse. The literals that define the app link live only inside the parse branches: "torralia", "join", "code", "server" and "/invite/". Anyone who wants to hand out an invite has to copy those strings and guess the escaping rules.

The escaping is where a hand-built link is most likely to go wrong. The query parser splits on '&', then splits each field once on '='. It rejects any field without an equals sign or with an empty or repeated name, and only then unescapes each value with `Uri.UnescapeDataString`. Suppose a normalized server string contains an '&' and is pasted into the query unescaped. The text after the '&' becomes its own field with no '=', `pair.Length != 2` holds, and `TryParse` returns false. An unescaped '=' or '?' is also likely to misparse. So the safe rule is to escape the server with `Uri.EscapeDataString`, which undoes exactly what the parser's unescape does.

The fix is a formatting method next to `TryParse`. It takes a server and a code and produces the `torralia://join` form. It follows the file's own error style, a bool result with an out value, because the class reports bad input by returning false and never by throwing. The inputs get the same checks as a bare code in `TryParse`. The code is null-coalesced and trimmed, then must pass `ValidCode`. The server must pass `ServerEndpoint.TryNormalize`. Only then is a link built. The code is written upper-case, so the link text matches what parsing hands back.

I also want the parser and the formatter to share one definition of the link. I will pull the scheme, host, both field names and the `/invite/` prefix into private constants and use them in both places. That way a later rename of a field or the host cannot leave the formatter writing links the parser no longer accepts. The web path prefix is only read, never produced. It still belongs with the others because the same branch uses it twice: once in `StartsWith` and once for the `Substring` length. A single constant keeps those two uses from drifting apart. All of these stay private, since no caller should depend on them. The literal values do not change, so every input that parses today parses the same way afterwards, including the call in the session code.

I will only produce the app-scheme link, not the web `/invite/` form. Parsing that form takes the authority with `GetLeftPart(UriPartial.Authority)` and then normalizes it. From here I cannot tell what textual shape `TryNormalize` returns, so I cannot reliably turn a normalized server back into a base URL with a path appended. The app link carries the server as an escaped opaque value, which needs no such assumption.

I need to get the shape of the produced link right. I will write it as the scheme, "://", the host, then "/?" and the two fields. The parser accepts an `AbsolutePath` of either "" or "/", so the slash before the query is safe. Writing it makes clear that the query belongs to the join host. Field order does not matter to the parser because it collects fields into a dictionary, so code-then-server is fine. A fragment or user info would be rejected, and the formatter adds neither.

Some edge cases. A null or whitespace code becomes "", which fails `ValidCode` on length, and the method returns false with a null link. A five-character code such as "ab12c" fails for the same reason. A code with a non-hex letter fails `Uri.IsHexDigit`. The null server case is handed to `ServerEndpoint.TryNormalize` exactly as `TryParse` already does with `currentServer`. I expect that method to return false for null rather than throw, but that should be confirmed. One round-trip assumption also needs checking. `TryNormalize` must accept its own output, because `TryParse` normalizes the server a second time when it reads the link back.

As an example, take the code " ab12cd " and a server that normalizes cleanly. The helper has no way to format this today. With the change, the trimmed code passes, the link carries "code=AB12CD" plus the escaped server, and parsing that link gives back "AB12CD" and the same normalized server. Now take the same server with a code of "ab12c". The result is false with no link, which matches `TryParse` refusing "ab12c" as a bare code.

A test should pin down the round trip for several servers, especially ones whose normalized text contains ':', '/', '?' and '&'. It should assert that parsing the produced link returns true with the normalized server and the upper-cased code. It should also check that the null, empty, wrong-length and non-hex codes and an unnormalizable server all return false with a null link. Finally, existing parse cases should still pass unchanged, which shows that moving the literals into constants did not alter which inputs are accepted.

@@ -5,6 +5,13 @@
 {
     public static class Invitation
     {
+        // Shared by parsing and formatting so a produced link always reads back.
+        private const string LinkScheme = "torralia";
+        private const string LinkHost = "join";
+        private const string CodeField = "code";
+        private const string ServerField = "server";
+        private const string InvitePathPrefix = "/invite/";
+
         public static bool TryParse(string value, string currentServer, out string server, out string code)
         {
             server = null;
@@ -26,7 +33,7 @@
                 return false;
             }
 
-            if (uri.Scheme == "torralia" && uri.Host == "join" &&
+            if (uri.Scheme == LinkScheme && uri.Host == LinkHost &&
                 (uri.AbsolutePath == "" || uri.AbsolutePath == "/"))
             {
                 // Query order/encoding must not affect validity, and duplicates are
@@ -40,8 +47,8 @@
                     if (pair.Length != 2 || pair[0].Length == 0 || fields.ContainsKey(pair[0])) { return false; }
                     fields[pair[0]] = Uri.UnescapeDataString(pair[1]);
                 }
-                if (!fields.TryGetValue("code", out code) || !ValidCode(code) ||
-                    !fields.TryGetValue("server", out var argumentServer) ||
+                if (!fields.TryGetValue(CodeField, out code) || !ValidCode(code) ||
+                    !fields.TryGetValue(ServerField, out var argumentServer) ||
                     !ServerEndpoint.TryNormalize(argumentServer, out server))
                 {
                     return false;
@@ -51,11 +58,11 @@
             {
                 // Path-based URLs must not carry query data that could shadow the code.
                 if (!string.IsNullOrEmpty(uri.Query) ||
-                    !uri.AbsolutePath.StartsWith("/invite/", StringComparison.Ordinal))
+                    !uri.AbsolutePath.StartsWith(InvitePathPrefix, StringComparison.Ordinal))
                 {
                     return false;
                 }
-                code = uri.AbsolutePath.Substring("/invite/".Length);
+                code = uri.AbsolutePath.Substring(InvitePathPrefix.Length);
                 if (!ValidCode(code) ||
                     !ServerEndpoint.TryNormalize(uri.GetLeftPart(UriPartial.Authority), out server))
                 {
@@ -63,6 +70,28 @@
                 }
             }
             code = code.ToUpperInvariant();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the app join link that TryParse reads back as the same
+        /// normalized server and upper-case code. Returns false, with a null
+        /// link, when the code or the server would not be accepted.
+        /// </summary>
+        public static bool TryFormat(string server, string code, out string link)
+        {
+            link = null;
+            // Same trimming and code rules as a bare code passed to TryParse.
+            code = (code ?? "").Trim();
+            if (!ValidCode(code) || !ServerEndpoint.TryNormalize(server, out var normalizedServer))
+            {
+                return false;
+            }
+            // The server is escaped so none of its characters can split the query
+            // into extra fields; TryParse unescapes each value after splitting.
+            link = LinkScheme + "://" + LinkHost + "/?" +
+                CodeField + "=" + code.ToUpperInvariant() + "&" +
+                ServerField + "=" + Uri.EscapeDataString(normalizedServer);
             return true;
         }
 
